When the player examines a radioactive barrel, a checkmark appears above it, and nothing ever takes that checkmark away. Once the mission is over and the player has left, the barrels vanish but their checkmarks keep floating in the hangar. On the next run they hang over barrels that have not been examined yet and mislead the player. Checkmarks should disappear together with the barrels they belong to. If the mission is started again before the player has left the area, the previous run's barrels and checkmarks should be cleared first. Everything else about the mission should stay as it is.

When a barrel is examined, the code sets its fassStatus flag, instantiates the haekchen template, moves the copy above the barrel and activates it. The copy lives only in a local variable called h. As soon as that block ends, the script has no way to reach the object again, although the object itself stays in the scene.

The cleanup side shows the consequence. Once the mission has ended and the player is more than 200 units from the barrel group, the code calls SetActiveRecursively(false) on faesser, clears deactivateObjects and sets the radiation level to zero. That affects the group and whatever hangs beneath it. A plain Instantiate gives the copy no parent, so the checkmarks are not beneath the group and they stay visible.

A concrete run makes this plain. Take a large fire with four radioactive barrels, one of them at (10, 0, 20). Examining it puts a checkmark at (10, 1.8, 20), and the other three get theirs the same way. When the player is 201 units away, the present lines hide the barrels and leave four checkmarks hovering over nothing. With the new lines the same step hides the barrels and destroys all four copies.

The second run is where it really hurts. If the next mission lights the same hangar, the group is activated again and the old checkmarks probably sit above the same barrels, while a new random choice decides which ones matter. A player who reads a checkmark as done skips barrels that still need examining, or believes that harmless ones have been dealt with. The mark stops meaning anything, and it is the only sign of progress in the scene itself.

So the missing piece is ownership: the script has to remember which copies it made. I keep them in an array called haekchenObjects, sized by MAX_RADIOACTIVE_OBJECTS and indexed by the same slot as radioactiveObjects. That matches how the class already holds its barrels and indices, and a slot can hold at most one checkmark because a barrel is flagged at the moment its mark is placed. A List would work too, but it would lose the pairing between barrel and mark and add a second style of bookkeeping.

The tempting shortcut is to parent each copy to the barrel group, so that hiding the group hides the marks. I decide against it because initMission calls SetActiveRecursively(true) on that group, which would bring every old checkmark back at the start of the next run. It would also add foreign children to an object whose children are meant to be barrels, and any scale on the group could distort the marks. Destroying the copies explicitly avoids all of that.

Placing the mark moves into a small method, setzeHaekchen, which does what the four inline lines do now and then stores the copy. The offset of 1.8 units, the zero rotation and the activation stay exactly as they are, so a barrel at (10, 0, 20) still gets its mark at (10, 1.8, 20). The examination branch keeps setting the status flag first and then asks for the mark.

Removal goes through every slot of the array and not only those the current run uses. The large fire fills four slots and the small one presumably fewer, so a loop bounded by the current count could miss marks if it ever ran after the count had changed. Walking all five slots costs nothing and needs no reasoning about order. Empty slots are skipped, so a run abandoned after one examined barrel is handled just like a finished one.

There is a second path that needs care. deactivateObjects is set at the end of initMission and stays true until the player has gone far enough away. If the mission starts again before that, faesser is overwritten with the group of the new fire. When the new fire is in the other hangar, the old group loses its only reference and is never hidden, and its checkmarks stay as well. Storing the marks without treating this case would even make things worse, since new marks would overwrite the old slots.

For that reason initMission clears the previous run just before it fetches the new group, and only when deactivateObjects is still true. On the very first run the flag is false from Awake, so nothing is touched and faesser is not used before it has a value. If both runs use the same hangar, the group is hidden and then activated again a few statements later in the same call, so the player should not see a gap. Doing it right before the assignment keeps the reason obvious: this is the last moment the old reference exists.

Hiding the group, removing the marks and clearing the flag belong together, so they form one method, raeumeFaesserAb, used by both paths. I leave the reset of radioactiveLevel in the Update branch, because there it means that the player has left the area. On a restart the player may still be standing among barrels, and the next radiation check decides the level as it does today. The 200 unit threshold keeps its strict comparison: at exactly 200 nothing is cleared, just beyond it everything is.

The timing of Destroy is worth knowing. Unity removes the object at the end of the frame and not immediately, so a checkmark can exist for the remainder of the frame in which it is cleared. I set the slot to null right away, which means the script never works with a dying object and a new mark can take the slot at once.

For callers nothing changes in shape. The level setup adds the component to the Missionen object by its type, and the tests fetch it the same way; neither depends on how marks are stored. The array is public like radioactiveObjects, which makes it readable in the inspector and from a test. I still have to check that no other script looks for leftover checkmark copies, though that would be a strange thing to rely on.

A test should pin down three things. After an examination, the slot of that barrel holds an active object 1.8 units above it. After the mission has ended and the player is beyond 200 units, every slot is empty and, one frame later, no copy is left in the scene, while at exactly 200 the marks are still there. Finally, calling initMission a second time without leaving should empty all slots, and if the second fire is in the other hangar, the first barrel group should be inactive. The comments that describe the cleanup need to mention the checkmarks too, since they speak only of barrels and radiation now.

@@ -4,8 +4,9 @@
  * GameGlobals.fireObject, and picks two or four distinct barrels as radioactive. Update raises
  * GameGlobals.radioactiveLevel and player damage near those barrels. It steps missionState through
  * 0 to 2: wait for the fire to go out, wait for F, then mark each barrel examined up close. After
- * completion, radiation is still computed until the player is 200 units from the barrels, which
- * are then hidden.
+ * completion, radiation is still computed until the player is 200 units from the barrels. The
+ * barrels are then hidden and the checkmarks placed above them are removed. Starting the mission
+ * again before that point clears the barrels and checkmarks of the previous run first.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private HUDDisplay hudDisplay;
 	
 	private GameObject haekchen;
+	
+	/// <summary>
+	/// Checkmarks placed in the current run. Slot i belongs to the barrel in radioactiveObjects[i]
+	/// and is null as long as that barrel has not been examined.
+	/// </summary>
+	public GameObject[] haekchenObjects;
 	
 	/// <summary>
 	/// Capacity of radioactiveObjects and indexList; the large fire fills 4 of the 5 slots.
@@ -42,6 +49,7 @@
 		GameGlobals.radioactiveLevel = 0.0f;
 		
 		indexList = new int[MAX_RADIOACTIVE_OBJECTS];
+		haekchenObjects = new GameObject[MAX_RADIOACTIVE_OBJECTS];
 		haekchen = transform.Find ("MissionenRadioaktiveObjekte/haekchen").gameObject;
 		deactivateObjects = false;
 	}
@@ -65,6 +73,14 @@
 		{
 			fireSystem.createFire(FireObject.FIRETYP.HANGAR_GROSS_INSIDE);
 			count = 4;
+		}
+
+		// The flag is still set if the player has not left the area since the previous run. Its
+		// barrels and checkmarks have to go now, because the reference to the old group is
+		// overwritten below.
+		if (deactivateObjects)
+		{
+			raeumeFaesserAb();
 		}
 
 		// hole Referenz zu allen Fässer
@@ -113,6 +129,50 @@
 		
 		faesserCount = count;
 		deactivateObjects = true;
+	}
+	
+	/// <summary>
+	/// Places a checkmark 1.8 units above the radioactive barrel in the given slot and remembers
+	/// it, so that it can be removed together with the barrels.
+	/// </summary>
+	void setzeHaekchen(int index)
+	{
+		Vector3 fassPosition = radioactiveObjects[index].transform.position;
+		
+		GameObject h = (GameObject)Instantiate(haekchen);
+		h.transform.position = new Vector3(fassPosition.x, fassPosition.y + 1.8f, fassPosition.z);
+		h.transform.eulerAngles = new Vector3(0,0,0);
+		h.active = true;
+		
+		haekchenObjects[index] = h;
+	}
+	
+	/// <summary>
+	/// Removes all checkmarks placed so far.
+	/// </summary>
+	void entferneHaekchen()
+	{
+		// Goes through every slot, not just faesserCount, so the result does not depend on how
+		// many barrels the run had. Slots of barrels that were not examined are empty.
+		for (int i=0; i<MAX_RADIOACTIVE_OBJECTS; i++)
+		{
+			if (haekchenObjects[i] != null)
+			{
+				Destroy(haekchenObjects[i]);
+				haekchenObjects[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the barrel group of the current run and removes its checkmarks. Must only be called
+	/// while deactivateObjects is set, since faesser has no value before the first run.
+	/// </summary>
+	void raeumeFaesserAb()
+	{
+		faesser.SetActiveRecursively(false);
+		entferneHaekchen();
+		deactivateObjects = false;
 	}
 	
 	void checkRadioactivityLevel()
@@ -198,10 +258,7 @@
 							if (Input.GetKeyDown(KeyCode.F))
 							{
 								hudDisplay.fassStatus[i] = true;
-								GameObject h = (GameObject)Instantiate(haekchen);
-								h.transform.position = new Vector3(radioactiveObjects[i].transform.position.x, radioactiveObjects[i].transform.position.y + 1.8f, radioactiveObjects[i].transform.position.z);
-								h.transform.eulerAngles = new Vector3(0,0,0);
-								h.active = true;
+								setzeHaekchen(i);
 							}
 							else
 							{
@@ -229,12 +286,11 @@
 		else {
 			// initMission sets deactivateObjects, so this branch runs once per mission after it
 			// ends. Radiation still applies until the player is more than 200 units from the
-			// barrel group.
+			// barrel group. At that point the barrels are hidden and their checkmarks removed.
 			if (deactivateObjects) {
 				checkRadioactivityLevel();
 				if (Vector3.Distance(Player.transform.position, faesser.transform.position) > 200.0f) {
-					faesser.SetActiveRecursively(false);
-					deactivateObjects = false;
+					raeumeFaesserAb();
 					GameGlobals.radioactiveLevel = 0.0f;
 				}
 			}
